A calendar with no start or end limit can only be imported if the date attribute is left out completely. When ValidFromDate or ValidToDate is present but blank, the date conversion throws and the calendar fails to import, although a blank date clearly means an open-ended validity period. Please treat a blank validity date exactly like a missing one when updating a calendar, when comparing it with the stored one and when collecting its attributes. Looking up the typed value of a blank date should succeed with null. Text that is neither blank nor a date must still fail, and real dates must import as they do now.

A calendar's validity period is open on a side when the matching date is null. The import already knows that state: in UpdateAttributes the branch for a missing ValidFromDate clears the stored value, and CheckEqualityOnAttributes treats a missing date as different from any stored one. What it does not know is the other natural way to write the same thing in XML, an attribute that is there but holds nothing.

The cause is that every date path asks only whether the key exists or the name matches. Once ContainsKey says yes, the text goes straight to XmlConvert.ToDateTime in Utc mode, and that method throws a FormatException for an empty string. The update, the comparison and TryGetValue all convert this way, so each of them fails on a blank date. GetAttributes does not convert, but it copies the blank text into its result, which probably just moves the failure to whoever reads that dictionary next.

Take an element with ValidFromDate "2024-01-01T00:00:00Z" and ValidToDate "". Today UpdateAttributes stores the start date and then throws on the end date, leaving the entity half updated. With the new behaviour the start date is stored in the same way and ValidToDate becomes null. If the entity held 2024-12-31 as its end date before, that value is cleared, which is what leaving the attribute out does already.

The comparison has to follow the same rule, otherwise it would still throw on the very input the update accepts. For the same element, an entity that starts on 2024-01-01 in UTC and has no end date shows no difference in the two date checks. An entity with a stored end date of 2024-12-31 makes the method return false, which is right, because an update would clear that date.

I want the meaning of a validity date's text in one place, so I add a small private method, ParseValidityDate, that returns a nullable DateTime. Null, empty or whitespace-only text gives null, and anything else goes through the same XmlConvert call with the same Utc mode. The remark about offsets being converted to UTC moves there too, since that is where the conversion now happens. It can be static, because it needs neither the import context nor the entity.

The obvious alternative is to widen each ContainsKey condition so that a blank date falls into the else branch. That works for the two methods that convert dates from a dictionary, but TryGetValue receives only a name and a string, so it would need its own version of the rule anyway. Another option is to strip blank dates in GetAttributes alone. I don't want to rely on that, because UpdateAttributes takes whatever dictionary it is handed, and whether that dictionary always comes from GetAttributes would still have to be checked.

With a nullable result, the comparison also gets simpler. The present code keeps two shared locals and spells out that a null entity date differs from a given one. C#'s lifted inequality on two nullable dates already says this: two nulls are equal, null differs from any date, and two dates compare by value. So comparing the entity property directly with the parsed result gives the same answer for every real date and the right one for a blank, and the locals have no further use. The branch for a missing attribute keeps its meaning and just asks the property for HasValue.

In GetAttributes I keep the rule that an absent date gets no entry and extend it to blank ones. For the example above, the result today contains ValidToDate with an empty string; afterwards it has no ValidToDate key at all. I test the text with string.IsNullOrWhiteSpace there instead of calling the parser, because this method passes raw strings through and should not start throwing on malformed dates. A value such as "31.12.2024" is still copied as it stands and rejected later, when it is converted.

TryGetValue needs the most care, since null already has a meaning there: an unknown name returns false with a null value. For a blank date I return true with null, because the name is known and the value is a legitimate one. A nullable DateTime that holds a date boxes as a plain DateTime, so callers receive the same kind of object for real dates as before. A caller that unboxes the result without checking would trip over the null, but for such input it gets an exception today, so nothing that works now breaks. The summary should spell out this case.

Malformed text must stay an error. "2024-13-01" is not blank, so it still reaches XmlConvert.ToDateTime and throws as it does today. Reading every unreadable date as an open end would silently turn a typo into an unlimited calendar, which is worse than a failed import. Offsets keep working too: "2024-12-31T23:00:00+01:00" is converted to 22:00 UTC both when stored and when compared.

The merge rules are untouched. Both date blocks stay inside their ExecuteAttributeMerge checks, so a date that is excluded from merging is neither cleared by a blank value nor compared. Callers don't need to change either: the import context creates this importer with its parameterless constructor and exposes it through a property, and neither that nor any public signature is affected.

A test should pin down that a blank and a missing attribute behave the same for both dates, using an empty string and one made of spaces. It should check that the update clears a stored date, that the comparison is true against null and false against a stored date when everything else matches, that GetAttributes leaves the key out, and that TryGetValue returns true with null. Beside those I would keep one malformed date that still throws and one date with an offset that still ends up in UTC.

@@ -81,9 +81,8 @@
 			{
 				if (attributes.ContainsKey("ValidFromDate"))
 				{
-					// The Utc mode converts the parsed value to UTC, so values with an offset are
-					// stored as UTC.
-					entity.ValidFromDate = XmlConvert.ToDateTime(attributes["ValidFromDate"], XmlDateTimeSerializationMode.Utc);
+					// Blank text clears the stored value, just as a missing attribute does.
+					entity.ValidFromDate = ParseValidityDate(attributes["ValidFromDate"]);
 				}
 				else
 				{
@@ -96,7 +95,7 @@
 			{
 				if (attributes.ContainsKey("ValidToDate"))
 				{
-					entity.ValidToDate = XmlConvert.ToDateTime(attributes["ValidToDate"], XmlDateTimeSerializationMode.Utc);
+					entity.ValidToDate = ParseValidityDate(attributes["ValidToDate"]);
 				}
 				else
 				{
@@ -320,31 +319,22 @@
 				}
 			}
 
-			// Shared by both date checks below.
-			DateTime? time;
-			DateTime dt;
-
 			if (ExecuteAttributeMerge("ValidFromDate", ignoreAttributes))
 			{
 				if (attributes.ContainsKey("ValidFromDate"))
 				{
-					time = entity.ValidFromDate;
-					dt = XmlConvert.ToDateTime(attributes["ValidFromDate"], XmlDateTimeSerializationMode.Utc);
-
-					// An entity date of null never equals a date given in the XML, so that case
-					// returns false.
-					if (time.HasValue ? (time.GetValueOrDefault() != dt) : true)
-					{
-						return false;
-					}
-				}
-				else
-				{
-					time = entity.ValidFromDate;
-
+					// Two nulls are equal and null differs from any date, so a blank date in the
+					// XML matches only an entity that has no date.
+					if (entity.ValidFromDate != ParseValidityDate(attributes["ValidFromDate"]))
+					{
+						return false;
+					}
+				}
+				else
+				{
 					// With no date in the XML, any stored date counts as a difference, because
 					// UpdateAttributes would clear it.
-					if (time.HasValue)
+					if (entity.ValidFromDate.HasValue)
 					{
 						return false;
 					}
@@ -355,19 +345,14 @@
 			{
 				if (attributes.ContainsKey("ValidToDate"))
 				{
-					time = entity.ValidToDate;
-					dt = XmlConvert.ToDateTime(attributes["ValidToDate"], XmlDateTimeSerializationMode.Utc);
-
-					if (time.HasValue ? (time.GetValueOrDefault() != dt) : true)
-					{
-						return false;
-					}
-				}
-				else
-				{
-					time = entity.ValidToDate;
-
-					if (time.HasValue)
+					if (entity.ValidToDate != ParseValidityDate(attributes["ValidToDate"]))
+					{
+						return false;
+					}
+				}
+				else
+				{
+					if (entity.ValidToDate.HasValue)
 					{
 						return false;
 					}
@@ -427,14 +412,15 @@
 				result.Add("AvailableWorkingTime", XmlConvert.ToString(0L));
 			}
 
-			// Absent dates get no entry; UpdateAttributes and CheckEqualityOnAttributes treat a
-			// missing key as null.
-			if (xmlAttributes.ContainsKey("ValidFromDate"))
+			// Absent and blank dates get no entry; UpdateAttributes and CheckEqualityOnAttributes
+			// treat a missing key as null. Other text is passed on unchecked, so a malformed date
+			// fails only when it is converted.
+			if (xmlAttributes.ContainsKey("ValidFromDate") && !string.IsNullOrWhiteSpace(xmlAttributes["ValidFromDate"]))
 			{
 				result.Add("ValidFromDate", xmlAttributes["ValidFromDate"]);
 			}
 
-			if (xmlAttributes.ContainsKey("ValidToDate"))
+			if (xmlAttributes.ContainsKey("ValidToDate") && !string.IsNullOrWhiteSpace(xmlAttributes["ValidToDate"]))
 			{
 				result.Add("ValidToDate", xmlAttributes["ValidToDate"]);
 			}
@@ -465,8 +451,8 @@
 
 		/// <summary>
 		/// Converts a raw string for one of the five attribute names into its typed value. Unknown
-		/// names return false with value null, and unparsable text throws instead of returning
-		/// false.
+		/// names return false with value null, a blank date returns true with value null, and
+		/// unparsable text throws instead of returning false.
 		/// </summary>
 		public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
 		{
@@ -495,14 +481,14 @@
 
 			if (attributeName == "ValidFromDate")
 			{
-				value = XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
+				value = ParseValidityDate(attributeValue);
 
 				return true;
 			}
 
 			if (attributeName == "ValidToDate")
 			{
-				value = XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
+				value = ParseValidityDate(attributeValue);
 
 				return true;
 			}
@@ -575,6 +561,23 @@
 		}
 
 		/// <summary>
+		/// Converts the text of ValidFromDate or ValidToDate. Blank text means that the calendar
+		/// has no limit on that side and gives null, the same as a missing attribute; any other
+		/// text that is not a date throws.
+		/// </summary>
+		private static DateTime? ParseValidityDate(string attributeValue)
+		{
+			if (string.IsNullOrWhiteSpace(attributeValue))
+			{
+				return null;
+			}
+
+			// The Utc mode converts the parsed value to UTC, so values with an offset are stored
+			// and compared as UTC.
+			return XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
+		}
+
+		/// <summary>
 		/// Loads the calendar and registers every existing WorkingWeekday under it, with
 		/// identifiers taken from the context's WorkingWeekday importer.
 		/// </summary>
